Item permissions can only be changed one flag at a time. Locking an item means several assignments, each raising OnPermissionsChanged while the other flags still hold old values, and the caller has to remember every value to unlock it. We want to change several permissions as one step with one notification, and to take permissions away temporarily and give them back as they were. While taken away, they must read as not allowed. A type change must keep both states and count as one change. Single assignments should behave as they do today.

The permission state of an item type is seven separate booleans. AllowChangeType and AllowAdd are auto-properties, while AllowFlip, AllowDrag, AllowRotate, AllowResize and AllowDelete each have a backing field and a setter that stores the value and calls onPermissionChanged. That method invokes OnPermissionsChanged at once. Nothing ties the seven values together, so every operation on "the permissions of this item" has to be spelled out flag by flag by whoever needs it.

The first consequence is the notification pattern. Suppose all five notifying flags are true and a caller sets flip, drag, rotate, resize and delete to false in that order. The present setters raise the event five times. During the first call a subscriber reads AllowFlip as false but AllowDrag, AllowRotate, AllowResize and AllowDelete as true, which is a combination nobody asked for. DashoBase subscribes to this event and derives Draggable from AllowDrag and Scalable from AllowResize, so it probably reapplies its state on each of those five calls.

The second consequence is that a temporary lock cannot be undone without outside bookkeeping. If AllowRotate is already false and the others are true, locking overwrites the four true values, and afterwards the type cannot tell that rotation was forbidden for its own reason. An unlock that simply sets everything to true grants rotation by mistake. The caller would have to save each flag and write it back, which again raises the event once per notifying flag.

I therefore want the permissions held as one value. A flags enum, DashoPermissions, gets one bit for each existing property, and the type keeps two sets of it: what is granted and what is suspended. A permission is effective only when it is granted and not suspended. The AllowX properties stay with their names, types and setters, but become views onto these sets, so code that reads p.DashoType.AllowRotate or assigns a single flag still compiles.

The alternative suggested by the present code is to keep the booleans and add a method that copies them into saved fields on lock and back on unlock. I reject that because it loses changes made during the lock: a setter called in between writes to the live field, and the unlock then overwrites it with the saved value. With two sets, the setters write only to the granted set, and resuming merely clears bits in the suspended set. A grant changed during a suspension is correct afterwards without any merging.

The numbers show the difference. Granted starts as All, which is 127, and setting AllowRotate to false clears the bit of value 4, leaving 123. Suspending All makes every getter return false, while the granted set stays 123. Resuming All brings back flip, drag, resize, delete, add and change type as true and leaves AllowRotate false. If somebody also sets AllowDrag to false during the suspension, the granted set becomes 121, and dragging is still forbidden after the resume.

For grouped changes I add ChangePermissions, which takes a delegate. It raises a depth counter, runs the delegate, and lowers the counter in a finally block. While the counter is above zero, onPermissionChanged only records that a notification is pending. When the outermost call ends, a pending notification is raised once. In the earlier example the five assignments inside one ChangePermissions call produce a single event, and its subscriber reads all five flags as false. The counter also makes nested calls safe, because an inner group does not notify on its own.

I prefer a delegate to a pair of begin and end methods, because a forgotten end would silence the event for the rest of the object's life. With the finally block, even a delegate that throws leaves the counter correct. The flags assigned before the exception do keep their new values, so the pending notification still goes out in that case; otherwise subscribers would keep showing outdated state. The exception then continues to the caller, unless a subscriber itself throws.

Not every permission notifies today: AllowAdd and AllowChangeType are plain auto-properties, so assigning them raises nothing. I keep that distinction by giving the enum a Notifying combination of the five flags that do raise the event, and by testing the touched flags against it. Suspending only Add therefore stays silent, whereas suspending Add together with Drag raises the event once. I also keep the rule that the five setters notify even when the value does not change, since a subscriber may use such an assignment as a refresh. Assigning GrantedPermissions replaces the whole set, so it always notifies, and it does so once.

A type change needs the same care. cloneOldTypePermissions copies seven properties through their setters, which raises the event five times on the new object. If that copy went on reading the AllowX getters, a suspended item would pass its effective false values on as granted ones, and the suspension would become permanent. I copy the two sets directly instead and call onPermissionChanged once. Outside code cannot have subscribed at that point, but a subclass may do so in initBeforeAddingProps, so one notification is worth keeping there.

Carrying the suspended set over also explains why suspending and resuming take flags instead of returning a token to dispose. A token would belong to the type object that issued it, and after a type change it would resume permissions on the wrong object. With flags, the caller asks the item's current type to resume, and this works whichever type began the suspension. The price is that suspensions are not counted: if two callers suspend Drag, the first resume ends it for both. I accept that and state it in the comment on the method.

Field initialisation order matters, because initBeforeAddingProps is called from the constructor before the old permissions are taken over. Both sets have initialisers, so they are already All and None when an override runs, and the AllowX getters return true there just as they do now. With an old type, anything an override changes there is replaced by the copy, which is already true of the seven flags. I note this on the constructor, because it now applies to suspensions as well.

One behaviour deserves attention from callers. During a suspension, assigning true to AllowDrag and reading it back gives false, because the getter reports the effective state. That is what the menu and drag code needs, but any code that stores permissions for later should read GrantedPermissions instead. Whether something persists the AllowX values still has to be checked. As long as nobody suspends anything, each getter returns exactly what was last assigned.

Tests should pin down the event count and the values seen inside the handler: five events for five plain assignments, and one for the same five assignments in ChangePermissions, including when that call is nested or its delegate throws. They should cover a suspension with rotation already forbidden, a grant changed during the suspension, and a silent suspension of Add alone. Finally, a type constructed from a suspended old type should report the same two sets, and resuming on the new type should give back the original grants.

@@ -5,6 +5,8 @@
  * of a previous type or creates defaults. Props are not built there; they are built later when
  * AddProps is called. Clean detaches the background view from the item's BorderView and cleans the
  * length bindings only when the item is being deleted.
+ * The permissions are kept as two sets of flags, granted and suspended; the AllowX properties show
+ * the combined result. ChangePermissions groups several changes into one notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,29 @@
 
 namespace Dasho.DashoItemTypes
 {
+    /// <summary>
+    /// One flag for each AllowX property of DashoTypeBase, and the combinations used there.
+    /// </summary>
+    [System.Flags]
+    enum DashoPermissions
+    {
+        None = 0,
+        Flip = 1,
+        Drag = 2,
+        Rotate = 4,
+        Resize = 8,
+        Delete = 16,
+        Add = 32,
+        ChangeType = 64,
+
+        /// <summary>
+        /// The permissions whose changes raise OnPermissionsChanged.
+        /// </summary>
+        Notifying = Flip | Drag | Rotate | Resize | Delete,
+
+        All = Notifying | Add | ChangeType
+    }
+
     abstract class DashoTypeBase : IHasProps
     {
         public DashoBase DashoItem { get; set; }
@@ -34,57 +59,87 @@
         /// </summary>
         public RoundedImageView BackBG { get; set; }
 
-        public bool AllowChangeType { get; set; } = true;
-        public bool AllowAdd { get; set; } = true;
-
-        /// <summary>
-        /// Each of these backing fields defaults to true, and its setter raises
-        /// OnPermissionsChanged even when the value does not change.
-        /// </summary>
-        private bool allowFlip = true;
+        /// <summary>
+        /// The granted set is what the item may do in general; the suspended set is what is taken
+        /// away for a while. They are kept apart so that resuming gives back exactly what is
+        /// granted, including grants changed in the meantime.
+        /// </summary>
+        private DashoPermissions grantedPermissions = DashoPermissions.All;
+        private DashoPermissions suspendedPermissions = DashoPermissions.None;
+
+        /// <summary>
+        /// While the depth is above zero a change only marks the notification as pending.
+        /// </summary>
+        private int permissionsChangeDepth = 0;
+        private bool permissionsChangePending = false;
+
+        /// <summary>
+        /// The value ignores suspensions, so it is the one to store for later. Setting it replaces
+        /// every flag and raises OnPermissionsChanged once.
+        /// </summary>
+        public DashoPermissions GrantedPermissions
+        {
+            get { return grantedPermissions; }
+            set { grantedPermissions = value; onPermissionChanged(); }
+        }
+
+        public DashoPermissions SuspendedPermissions
+        {
+            get { return suspendedPermissions; }
+        }
+
+        /// <summary>
+        /// Each AllowX getter is true only while its permission is granted and not suspended. The
+        /// setters change only the granted set; those of flip, drag, rotate, resize and delete
+        /// raise OnPermissionsChanged even when the value does not change.
+        /// </summary>
+        public bool AllowChangeType
+        {
+            get { return isAllowed(DashoPermissions.ChangeType); }
+            set { grant(DashoPermissions.ChangeType, value); }
+        }
+
+        public bool AllowAdd
+        {
+            get { return isAllowed(DashoPermissions.Add); }
+            set { grant(DashoPermissions.Add, value); }
+        }
 
         public bool AllowFlip
         {
-            get { return allowFlip; }
-            set { allowFlip = value; onPermissionChanged(); }
-        }
-
-        private bool allowDrag = true;
+            get { return isAllowed(DashoPermissions.Flip); }
+            set { grant(DashoPermissions.Flip, value); }
+        }
 
         public bool AllowDrag
         {
-            get { return allowDrag; }
-            set { allowDrag = value; onPermissionChanged(); }
-        }
-
-        private bool allowRotate = true;
+            get { return isAllowed(DashoPermissions.Drag); }
+            set { grant(DashoPermissions.Drag, value); }
+        }
 
         public bool AllowRotate
         {
-            get { return allowRotate; }
-            set { allowRotate = value; onPermissionChanged(); }
-        }
-
-        private bool allowResize = true;
+            get { return isAllowed(DashoPermissions.Rotate); }
+            set { grant(DashoPermissions.Rotate, value); }
+        }
 
         public bool AllowResize
         {
-            get { return allowResize; }
-            set { allowResize = value; onPermissionChanged(); }
-        }
-
-        private bool allowDelete = true;
+            get { return isAllowed(DashoPermissions.Resize); }
+            set { grant(DashoPermissions.Resize, value); }
+        }
 
         public bool AllowDelete
         {
-            get { return allowDelete; }
-            set { allowDelete = value; onPermissionChanged(); }
-        }
-
-        /// <summary>
-        /// Raised by the flip, drag, rotate, resize and delete setters; AllowAdd and
-        /// AllowChangeType do not raise it. Copies made inside the constructor fire it before any
-        /// outside code can have subscribed.
+            get { return isAllowed(DashoPermissions.Delete); }
+            set { grant(DashoPermissions.Delete, value); }
+        }
+
+        /// <summary>
+        /// Raised when flip, drag, rotate, resize or delete is set, suspended or resumed; changes
+        /// to add and change type alone do not raise it. Inside ChangePermissions it waits for the
+        /// end of the outermost call. The copy made inside the constructor fires it once, before
+        /// any outside code can have subscribed.
         /// </summary>
         public event System.Action OnPermissionsChanged;
 
@@ -95,7 +150,8 @@
         /// <summary>
         /// initBeforeAddingProps runs first, so an override sees DashoItem and Context but not yet
         /// BackBG or the lengths; being a virtual call from this constructor, it also runs before
-        /// the derived constructor body.
+        /// the derived constructor body. With an old type, permissions set or suspended in the
+        /// override are replaced by those of the old type.
         /// </summary>
         public DashoTypeBase(Context context, DashoBase dashoItem, DashoTypeBase oldType = null)
         {
@@ -115,6 +171,49 @@
         }
 
         /// <summary>
+        /// Runs the given changes as one step: OnPermissionsChanged is raised at most once, after
+        /// the outermost call ends. If the action throws, the flags it has already set stay set, so
+        /// the pending notification is still raised.
+        /// </summary>
+        public void ChangePermissions(System.Action change)
+        {
+            permissionsChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                permissionsChangeDepth--;
+                if (permissionsChangeDepth == 0 && permissionsChangePending)
+                {
+                    permissionsChangePending = false;
+                    onPermissionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the given permissions away until ResumePermissions is called for them; what is
+        /// granted stays untouched. Suspensions are not counted, so one resume ends them, and they
+        /// move on to the new type when the type of the item changes.
+        /// </summary>
+        public void SuspendPermissions(DashoPermissions permissions)
+        {
+            suspendedPermissions |= permissions;
+            notifyIfNeeded(permissions);
+        }
+
+        /// <summary>
+        /// Ends the suspension of the given permissions. One that is not granted stays forbidden.
+        /// </summary>
+        public void ResumePermissions(DashoPermissions permissions)
+        {
+            suspendedPermissions &= ~permissions;
+            notifyIfNeeded(permissions);
+        }
+
+        /// <summary>
         /// Order matters: BackBG must exist before the border and rounding lengths are created,
         /// because their OnChange handlers write into BackBG.
         /// </summary>
@@ -202,24 +301,49 @@
         }
 
         /// <summary>
-        /// Without an old type nothing is copied, so every flag keeps its default of true.
+        /// Without an old type nothing is copied, so everything stays granted and nothing suspended.
+        /// The two sets are copied as they are; copying the AllowX values instead would turn a
+        /// suspension into a lasting refusal.
         /// </summary>
         private void cloneOldTypePermissions(DashoTypeBase oldType = null)
         {
             if (oldType != null)
             {
-                AllowFlip = oldType.AllowFlip;
-                AllowDrag = oldType.AllowDrag;
-                AllowRotate = oldType.AllowRotate;
-                AllowResize = oldType.AllowResize;
-                AllowAdd = oldType.AllowAdd;
-                AllowDelete = oldType.AllowDelete;
-                AllowChangeType = oldType.AllowChangeType;
-            }
+                grantedPermissions = oldType.grantedPermissions;
+                suspendedPermissions = oldType.suspendedPermissions;
+                onPermissionChanged();
+            }
+        }
+
+        private bool isAllowed(DashoPermissions permission)
+        {
+            return (grantedPermissions & ~suspendedPermissions & permission) != DashoPermissions.None;
+        }
+
+        private void grant(DashoPermissions permission, bool allow)
+        {
+            if (allow)
+                grantedPermissions |= permission;
+            else
+                grantedPermissions &= ~permission;
+
+            notifyIfNeeded(permission);
+        }
+
+        private void notifyIfNeeded(DashoPermissions touched)
+        {
+            if ((touched & DashoPermissions.Notifying) != DashoPermissions.None)
+                onPermissionChanged();
         }
 
         private void onPermissionChanged()
         {
+            if (permissionsChangeDepth > 0)
+            {
+                permissionsChangePending = true;
+                return;
+            }
+
             OnPermissionsChanged?.Invoke();
         }
 
